The upgrade popup on a character cell stays up until the player presses somewhere, so a prompt nobody acts on sits over the cell indefinitely. Let designers choose, per popup in the Inspector, a number of seconds after which it hides by itself. It should be off by default, so existing popups behave as they do now. When it is on, a running dice countdown must not be cut short: the time counts from the moment the dice can be claimed. A press being held on the popup must not be interrupted, and each new showing or setup gets the full time.

The popup has only one way of leaving the screen that does not involve its own click. Update hides it when the primary button is held and isTapped is false. If the player never presses anything, nothing in Update ever deactivates the object, so a "trainNow" or "upgradeNow" label stays over the cell for as long as the screen is open. That is reasonable for a prompt that must be noticed, but there is no setting for one that should only be a passing hint.

I want an Inspector field holding a delay in seconds, with 0 meaning never. Update is the natural home for it, because the hiding rule already lives there and both ways of hiding then end in the same SetActive call on the popup. A coroutine with WaitForSeconds, like the dice countdown uses, is the other candidate, but it would have to be stopped and restarted each time the popup is set up again or the player holds it. A plain counter of elapsed time needs only to be set back to zero. I count with Time.deltaTime so that the delay follows the same scaled game time as the WaitForSeconds in the countdown.

The dice claim is the case that needs real thought. Its label is rewritten each second with the remaining time, and a popup that vanishes halfway through the wait defeats its purpose. I therefore keep a flag that is true while the count is running and suspend the delay during that time. When the loop ends and the label is about to become "tapToClaim", the flag clears and the elapsed time restarts, so the player gets the full delay in which to claim. If the end time has already passed, the loop body never runs and the delay starts at once, which is also right. The flag is set after int.Parse, so an unparsable end time does not leave it raised.

The elapsed time has to restart in two further places. OnEnable is one, because the character cell turns the popup on and sets popUpState afterwards in its delayed callbacks, and a popup hidden earlier by the delay would otherwise come back with its time already used up. It also clears the countdown flag, which matters because Unity stops a coroutine when its object is deactivated, so the loop may never have reached its end. Init is the other, since it can put a new label on a popup that is already active. It clears the flag before choosing the text, and a dice claim then raises it again when its countdown begins.

A press on the popup needs care too. If the delay runs out between press and release, the object disappears and the click is lost. While isTapped is true and the button is still down, I set the elapsed time back to zero instead of adding to it. After the release the popup has practically the whole delay again, so the click can arrive whichever component updates first in that frame.

The present comment in Update says that only OnClick resets isTapped. A press that starts on the popup and is released elsewhere probably never becomes a click, and the flag then stays true. If the delay hid the popup in that condition, its next showing would ignore presses outside it. So hiding by the delay also clears isTapped, and the comment has to say so. With the option at 0 that path is never reached, and the flag behaves exactly as before.

Take a level-up popup with a delay of 3 and, for simplicity, frames of 0.5 seconds. Under the present lines it is still active after any number of frames without a press. Under the new ones the elapsed time reaches 3 on the sixth update and the popup hides. With the delay left at 0, the helper returns at its first check and the popup stays, as it does today.

For the dice, take an end time of 1000 and a server time of 990. The difference is 10, the first label shows 9, and the loop finishes after roughly ten seconds. With a delay of 3 and no suspension, the popup would go with about seven seconds still to wait. With the flag it lasts through the count, changes to "tapToClaim", and hides about three seconds later, at around thirteen seconds.

Tests should pin down both of those timings, the unchanged behaviour at 0, and a press held on the popup for longer than the delay. They should also show the popup a second time after it has hidden itself, checking that it gets the full delay and still reacts to a press outside. What remains to be checked is whether the live event cell ever calls Init on a popup that is already hidden. A press outside can already leave it in that state, so the delay adds no new kind of situation, but it may make it more frequent.

@@ -1,7 +1,8 @@
 /*
  * Small popup on a character cell. Init sets its label from popUpState, and for a dice claim it
  * starts a per-second countdown. A press anywhere hides it unless the press landed on the popup,
- * and OnClick forwards to the cell.
+ * and OnClick forwards to the cell. With autoHideDelay set, it also hides by itself after that
+ * many seconds, which for a dice claim count from the end of the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,25 @@
 	bool isTapped;
 	public Text popUpText;
 	public CharacterCellPopUpState popUpState = CharacterCellPopUpState.None;
+	[Tooltip ("Seconds after which the popup hides by itself. 0 keeps it until a press.")]
+	public float autoHideDelay = 0f;
+	// Seconds counted towards autoHideDelay since the popup was last shown, set up or held.
+	float idleTime;
+	bool isCountingDown;
+
+	void OnEnable ()
+	{
+		// Deactivating the popup stops its countdown, so none is running at this point.
+		ResetAutoHide ();
+	}
 
 	/// <summary>
 	/// popUpState must be set before Init; None leaves the text unchanged.
+	/// Every call restarts the auto-hide delay.
 	/// </summary>
 	public void Init (CharacterInfo info)
 	{
+		ResetAutoHide ();
 		if (popUpState == CharacterCellPopUpState.LevelUp) {
 			popUpText.text = LocalizationManager.Instance.GetText ("trainNow");
 		} else if (popUpState == CharacterCellPopUpState.RankUp) {
@@ -42,8 +56,32 @@
 	void Update ()
 	{
 		// While the primary button is held and no press on the popup has set isTapped, the popup
-		// hides itself; only OnClick resets isTapped.
+		// hides itself; only OnClick and the auto-hide reset isTapped.
 		if (Input.GetMouseButton (0) && !isTapped) {
+			this.gameObject.SetActive (false);
+			return;
+		}
+		UpdateAutoHide ();
+	}
+
+	void ResetAutoHide ()
+	{
+		idleTime = 0f;
+		isCountingDown = false;
+	}
+
+	void UpdateAutoHide ()
+	{
+		if (autoHideDelay <= 0f || isCountingDown)
+			return;
+		if (isTapped && Input.GetMouseButton (0)) {
+			// Hiding during a press on the popup would lose the click it may end in.
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= autoHideDelay) {
+			isTapped = false;
 			this.gameObject.SetActive (false);
 		}
 	}
@@ -72,11 +110,15 @@
 		// diceEndTime must be an integer string, or int.Parse throws. The count then runs locally:
 		// end 1000 and server time 990 gives diff 10, first shown as 9.
 		int diff = int.Parse (info.diceEndTime) - ServerTimer.Instance.ServerTimeStamp;
+		// Holds back the auto-hide until the dice can be claimed.
+		isCountingDown = true;
 		while (diff > 0) {
 			diff--;
 			popUpText.text = LocalizationManager.Instance.GetText ("claimIn") + " " + TimeCalculation.ConvertSecToString (diff);
 			yield return new WaitForSeconds (1f);
 		}
+		// The auto-hide delay starts here, together with the claim label.
+		ResetAutoHide ();
 		// Shown once the count reaches zero, or at once if the end time has already passed.
 		popUpText.text = LocalizationManager.Instance.GetText ("tapToClaim");			
 	}
